Dialog lines with an automatic wait ignore the voice that is really playing. A clip loaded by path has no say in the wait, so a long voice is cut off by the next line, and French speech is timed by the English clip. Make the automatic wait last as long as the voice heard, including for a voice without text. Let designers opt in to having a fixed wait hold for the voice too; fixed waits otherwise stay as they are. Clips assigned in the inspector must not be unloaded before their line plays. The editor estimates should cover voices given by path and show the resulting wait.

The cause is a mismatch between two fields. When the line speaks, the voice comes from `clip_audio_str_eng`, is loaded through `Resources.Load`, and lands in `clip_audio`. When the automatic wait is worked out a little later, it looks only at `clip_audio_eng`, a separate clip assigned by hand. If that one is empty, the wait is `Texte.Length * 0.07f` with a floor of 0.8 seconds, as if nothing were being said.

This does audible harm, because a line with a voice begins with `source_position.audio.Stop()`. If the same character speaks twice in a row, the second line cuts the first one off mid-sentence. If the second line has no voice, the text on screen moves on while the old speech is still running.

Take a line of 20 characters with a four second clip given by path and `clip_audio_eng` left empty. The present code computes max(0.8, 1.4) and waits 1.4 seconds, so the next voice from that source cuts off about 2.6 seconds of speech. With the loaded clip taken into account, the wait is max(0.8, max(4, 1.4)), which is 4 seconds.

French has the same fault in another form. `Start` copies the French path over `clip_audio_str_eng`, so the right clip is heard, but the wait still uses the English clip when one is assigned. With a three second English clip and a 4.5 second French one, the same 20 characters wait 3 seconds today and should wait 4.5. The reverse also holds: a two second French clip should give 2 seconds rather than 3. So the clip that is heard has to replace the English length; taking the larger of the two would leave dead air.

The simplest approach would be to read `clip_audio.length` in the wait. I don't trust that, because `clip_audio` is also a public inspector field. At zero voice volume nothing is loaded, and the field may still hold a hand-assigned clip that nobody hears. I prefer the step that plays the voice to report how many seconds it started, with zero meaning that no clip is playing. The wait then rests on what happened in this run and not on whatever a shared field contains.

When that number is zero, `clip_audio_eng` remains the stand-in, as it is today. A muted line with that clip assigned therefore keeps its present rhythm, and a muted line with only a path falls back to reading speed. I don't want to load a clip at zero volume just to measure it. `Game.TodTalk` creates a zone, sets its text and starts it straight away; no path is set there, so I expect those lines to be paced as before.

Fixed waits need more care. A `response_time` of zero or more is an authored choice, and a short one may be a deliberate interruption, so I can't stretch them all. But `Start` lets a positive `response_time_eng` replace `response_time` in every language, so a value tuned to English can clip a longer French voice. An opt-in flag, off by default, solves this: a fixed wait of 2 seconds against a 4.5 second voice stays 2 unless the flag is set, and then becomes 4.5. Existing scenes don't have the flag, so their fixed waits don't move.

Both kinds of wait feed `Game.relay.dialog_density`, and the two formulas differ on purpose: the automatic one also adds the wait to the previous density. I keep that difference and only pass in the new wait. At time 10 with a density of 0, the four second example moves the density from 14.4 to 17, which is right because the line really does occupy that time.

The unloading in `Update` belongs to the same problem. It compares `Time.time - startAudioTime` with the length of `clip_audio`, and `startAudioTime` is zero until a voice plays. A five second clip assigned in the inspector is therefore unloaded and cleared once the game clock reaches five seconds, even if its line has not been spoken. The lookup of `response_source` or the first player only gates that block and has nothing to do with the clip. I would have the playing step record that it loaded a clip and when it ends, and let `Update` act on that alone.

I considered moving the loaded clip into a private field of its own. That would be tidier, but `clip_audio` is public and holds the playing clip today, so other code may be reading it. Keeping it in that role and marking whether its content came from `Resources` is the compatible choice.

Two smaller cases come up on the way. If a path resolves to nothing, the present code hands a null clip to `PlayOneShot`; I would stop there and report zero seconds, so the line falls back to its other timings. A zone made in code with a voice and no text would probably have a null `Texte`, and the wait reads `Texte.Length` directly. Reading time for missing text should just be zero, with the 0.8 second floor still applying.

The editor estimates have the same blind spot: a voice given only by path shows -1. Outside play mode the path can be loaded and measured, with the assigned clip as the second choice and -1 when neither exists. In play mode I would not load there, since that would bring back clips `Update` has just released. I also want the resulting wait for French and English shown, computed by the same rule the running line uses, so the two can't drift apart. The estimate works from the text in the inspector, so a line with a `language_manager_code` is only approximate.

The assumption I accept is that voices play at normal pitch. `PlayOneShot` follows the pitch of its source, while both the old unloading and the new wait use the plain clip length. The speaking sources probably leave pitch at 1, but that still has to be checked.

Tests should pin the wait through its results: a long path clip with short text delays the child for the clip length, and a French clip outweighs the English one. A fixed wait should ignore the voice by default and hold for it when opted in. At zero volume, a line should fall back to `clip_audio_eng` or the text. One more check should assign `clip_audio` by hand, let more time pass than its length without playing the line, and confirm that the clip is still there.

@@ -5,8 +5,9 @@
  * starts the PlayDialog coroutine, which shows Texte through the speaker's Dialog component, plays
  * a voice clip loaded from Resources, runs animations and commands, waits, then switches on and
  * plays its child zone. Game.relay.current_dialog is shared with Stop and with other zones and
- * decides whether a waiting line may continue the chain, while Update unloads the loaded clip once
- * it has finished.
+ * decides whether a waiting line may continue the chain. PlayVoice reports how long the loaded clip
+ * lasts and LineWait turns that into the wait before the next line, while Update unloads the loaded
+ * clip once it has finished.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,16 @@
     public string language_manager_code;
     private int i;
     /// <summary>
-    /// A negative value makes PlayDialog derive the wait from the text length and English clip;
-    /// zero or more is used as a fixed wait in seconds.
+    /// A negative value makes LineWait derive the wait from the text length and the voice that is
+    /// playing; zero or more is used as a fixed wait in seconds.
     /// </summary>
     public float response_time = -1f;
     public float response_time_eng = -1f;
+    /// <summary>
+    /// When set, a fixed wait is stretched to the end of the voice if the voice is longer. Off by
+    /// default, so a short fixed wait can still interrupt a line on purpose.
+    /// </summary>
+    public bool hold_voice = false;
     public GameObject response_source;
     private bool tod_response = true;
     public SendCmd[] SendComand;
@@ -37,7 +43,14 @@
     /// </summary>
     public bool once = true;
     private bool is_on = true;
+    /// <summary>
+    /// Receives the clip PlayVoice loads, and is cleared again by Update once that clip is over.
+    /// </summary>
     public AudioClip clip_audio;
+    /// <summary>
+    /// Never played; its length stands in for the voice when no clip was loaded, for example at
+    /// zero voice volume.
+    /// </summary>
     public AudioClip clip_audio_eng;
     public string clip_audio_str;
     public string clip_audio_str_eng;
@@ -55,7 +68,13 @@
     /// already reports the key.
     /// </summary>
     public string uniq;
-    private float startAudioTime;
+    /// <summary>
+    /// True while clip_audio holds a clip loaded by PlayVoice, which Update has to unload.
+    /// </summary>
+    private bool voice_loaded;
+    private float voice_end;
+    private const float seconds_per_char = 0.07f;
+    private const float min_line_time = 0.8f;
     public PlayAnime[] PlayAnimation;
     private float fixed_time;
     private Dialog_zone child;
@@ -65,9 +84,18 @@
     /// </summary>
     private bool is_active;
     private Transform child_transform;
+    // Filled in by OnDrawGizmosSelected for the inspector; nothing at play time reads them.
     public float estimated_time_audio;
     public float estimated_time_audio_eng;
     public float estimated_time_texte;
+    /// <summary>
+    /// Wait before the next line when the French voice plays.
+    /// </summary>
+    public float estimated_wait;
+    /// <summary>
+    /// Wait before the next line when the English voice plays.
+    /// </summary>
+    public float estimated_wait_eng;
 
     public virtual IEnumerator Start()
     {
@@ -96,14 +124,15 @@
         {
             tod_response = true;
         }
-        // A positive English wait replaces response_time whatever the current language is.
+        // A positive English wait replaces response_time whatever the current language is;
+        // hold_voice keeps it from cutting a longer voice in another language.
         if (response_time_eng > 0)
         {
             response_time = response_time_eng;
         }
         yield return new WaitForEndOfFrame();
-        // PlayDialog only loads clip_audio_str_eng, so in French the French path is copied over it
-        // and becomes the clip that plays.
+        // PlayVoice only loads clip_audio_str_eng, so in French the French path is copied over it
+        // and becomes the clip that plays and that times the line.
         if (Language_Manager.current_language == "French" && !String.IsNullOrEmpty(clip_audio_str))
         {
             clip_audio_str_eng = clip_audio_str;
@@ -160,28 +189,106 @@
 
     public virtual void Update()
     {
-        GameObject resp_pos = null;
-        if (response_source)
-        {
-            resp_pos = response_source;
-        }
-        else
-        {
-            resp_pos = Game.relay.players[0];
-        }
-        if (resp_pos)
+        // Only a clip loaded by PlayVoice is unloaded; one assigned in the inspector is left alone
+        // until a loaded voice takes its place.
+        if (voice_loaded && !(Time.time < voice_end))
         {
             if (clip_audio)
             {
-                // Once the time since PlayDialog started the clip reaches its length, the asset is
-                // unloaded and the field is cleared.
-                if (!(Time.time - startAudioTime < clip_audio.length))
-                {
-                    Resources.UnloadAsset(clip_audio);
-                    clip_audio = null;
-                }
-            }
-        }
+                Resources.UnloadAsset(clip_audio);
+            }
+            clip_audio = null;
+            voice_loaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the voice of this line on the speaker and returns its length in seconds, or 0 when
+    /// no clip is playing.
+    /// </summary>
+    private float PlayVoice(GameObject source_position)
+    {
+        // At zero voice volume neither the clip nor TodTalk plays.
+        if (Game.voice_volume == 0)
+        {
+            return 0f;
+        }
+        if (String.IsNullOrEmpty(clip_audio_str_eng))
+        {
+            if (tod_response && !String.IsNullOrEmpty(Texte))
+            {
+                Game.relay.TodTalk(tod_intonation);
+            }
+            return 0f;
+        }
+        source_position.audio.Stop();
+        clip_audio = ((AudioClip)Resources.Load(clip_audio_str_eng));
+        if (!clip_audio)
+        {
+            // Nothing at that path: the line is paced by its other timings.
+            voice_loaded = false;
+            return 0f;
+        }
+        source_position.audio.PlayOneShot(clip_audio, Game.voice_volume);
+        voice_loaded = true;
+        voice_end = Time.time + clip_audio.length;
+        return clip_audio.length;
+    }
+
+    /// <summary>
+    /// Seconds needed to read Texte; 0 for a line without text.
+    /// </summary>
+    private float TextTime()
+    {
+        if (String.IsNullOrEmpty(Texte))
+        {
+            return 0f;
+        }
+        return Texte.Length * seconds_per_char;
+    }
+
+    /// <summary>
+    /// Seconds between this line and the next one. A fixed_wait of zero or more is used as it is
+    /// unless hold_voice is set; a negative one gives the longer of voice and text, with a floor.
+    /// </summary>
+    private float LineWait(float fixed_wait, float voice_time)
+    {
+        if (voice_time <= 0 && clip_audio_eng)
+        {
+            voice_time = clip_audio_eng.length;
+        }
+        if (fixed_wait >= 0)
+        {
+            if (hold_voice)
+            {
+                return Mathf.Max(fixed_wait, voice_time);
+            }
+            return fixed_wait;
+        }
+        // 20 characters give 1.4 s and 5 characters give the 0.8 s floor; a 3 s voice raises both
+        // to 3 s.
+        return Mathf.Max(min_line_time, Mathf.Max(voice_time, TextTime()));
+    }
+
+    /// <summary>
+    /// Length of the voice at path, else of the assigned clip, else -1.
+    /// </summary>
+    private float VoiceEstimate(string path, AudioClip clip)
+    {
+        // Not in play mode, where this would load clips again that Update has unloaded.
+        if (!Application.isPlaying && !String.IsNullOrEmpty(path))
+        {
+            AudioClip loaded = Resources.Load(path) as AudioClip;
+            if (loaded)
+            {
+                return loaded.length;
+            }
+        }
+        if (clip)
+        {
+            return clip.length;
+        }
+        return -1f;
     }
 
     public virtual IEnumerator PlayDialog()
@@ -243,25 +350,8 @@
                     root_script.anime_model.animation.Play(anime);
                 }
             }
-            // At zero voice volume neither the clip nor TodTalk plays; text, commands and
-            // animations below still run.
-            if (Game.voice_volume != 0)
-            {
-                if (!String.IsNullOrEmpty(clip_audio_str_eng))
-                {
-                    startAudioTime = Time.time;
-                    source_position.audio.Stop();
-                    clip_audio = ((AudioClip)Resources.Load(clip_audio_str_eng));
-                    source_position.audio.PlayOneShot(clip_audio, Game.voice_volume);
-                }
-                else
-                {
-                    if (tod_response && !String.IsNullOrEmpty(Texte))
-                    {
-                        Game.relay.TodTalk(tod_intonation);
-                    }
-                }
-            }
+            // Text, commands and animations below run whether or not a voice plays.
+            float voice_time = PlayVoice(source_position);
             Game.SendCMD(SendComand);
             if (PlayAnimation != null)
             {
@@ -281,32 +371,20 @@
             if (child_transform)
             {
                 child = ((Dialog_zone)child_transform.GetComponent(typeof(Dialog_zone)));
+                float time_wait = LineWait(response_time, voice_time);
                 if (response_time >= 0)
                 {
                     // Pushes dialog_density to at least three seconds past this line: at time 10
-                    // with response_time 2 and density 0 it becomes max(15, 3) = 15.
-                    Game.relay.dialog_density = Mathf.Max(Time.time + 3 + response_time, Game.relay.dialog_density + 3);
-                    yield return new WaitForSeconds(response_time);
+                    // with a wait of 2 and density 0 it becomes max(15, 3) = 15.
+                    Game.relay.dialog_density = Mathf.Max(Time.time + 3 + time_wait, Game.relay.dialog_density + 3);
                 }
                 else
                 {
-                    float time_wait = default(float);
-                    if (!clip_audio_eng)
-                    {
-                        // 0.07 s per character with a 0.8 s floor: 20 characters give 1.4 s and 5
-                        // characters give 0.8 s; a 3 s English clip raises the 20-character case
-                        // to 3 s.
-                        time_wait = Mathf.Max(0.8f, Texte.Length * 0.07f);
-                    }
-                    else
-                    {
-                        time_wait = Mathf.Max(0.8f, Mathf.Max(clip_audio_eng.length, Texte.Length * 0.07f));
-                    }
                     // Unlike the fixed-wait branch, the wait is also added to the previous
                     // density, so back-to-back lines push it further out.
                     Game.relay.dialog_density = Mathf.Max(Time.time + 3 + time_wait, Game.relay.dialog_density + 3 + time_wait);
-                    yield return new WaitForSeconds(time_wait);
-                }
+                }
+                yield return new WaitForSeconds(time_wait);
                 // The chain continues only if the speaker still exists and either current_dialog
                 // still points here, so no newer line or Stop took it, or the line is secondary.
                 if (source_position && Game.relay.current_dialog == this.gameObject || source_position && secondary)
@@ -367,24 +445,29 @@
             }
         }
         Game.DrawCMD(SendComand, transform);
-        // Same 0.07 s per character rate as PlayDialog's wait; each audio estimate is -1 when its
-        // clip is missing.
-        estimated_time_texte = Texte.Length * 0.07f;
-        if (clip_audio_eng)
-        {
-            estimated_time_audio_eng = clip_audio_eng.length;
-        }
-        else
-        {
-            estimated_time_audio_eng = -1;
-        }
-        if (clip_audio)
-        {
-            estimated_time_audio = clip_audio.length;
-        }
-        else
-        {
-            estimated_time_audio = -1;
+        // Each audio estimate is -1 when neither its path nor its clip gives a voice.
+        estimated_time_texte = TextTime();
+        estimated_time_audio_eng = VoiceEstimate(clip_audio_str_eng, clip_audio_eng);
+        estimated_time_audio = VoiceEstimate(clip_audio_str, clip_audio);
+        if (!Application.isPlaying)
+        {
+            // Start has not run in the editor, so its response_time_eng rule is applied here. The
+            // text is the one in the inspector, not the translation of language_manager_code.
+            float fixed_wait = response_time;
+            if (response_time_eng > 0)
+            {
+                fixed_wait = response_time_eng;
+            }
+            estimated_wait_eng = LineWait(fixed_wait, estimated_time_audio_eng);
+            if (String.IsNullOrEmpty(clip_audio_str))
+            {
+                // Without a French path the English voice plays in French too.
+                estimated_wait = estimated_wait_eng;
+            }
+            else
+            {
+                estimated_wait = LineWait(fixed_wait, estimated_time_audio);
+            }
         }
     }
 }
